An effect gives out its parameters one at a time by index, but nothing tells the caller how many there are. Anyone who wants to show, copy or check every setting of an audio or MIDI effect has to know the number beforehand or probe until something goes wrong. Please let callers ask an effect how many parameters it holds and get all of them in index order. An effect with no parameters should report zero and give an empty result, not null or an exception. Fetching a single parameter by index must keep working exactly as it does now.

The only way to read parameters from an effect today is Parameter, which takes a UInt64 index, converts it to UIntPtr, calls the MutableEffect_parameter export and wraps whatever pointer comes back in a new MutableParameter. The caller has to bring a valid index, and the class offers no count to derive one from. For an operation as ordinary as listing every setting of an effect, that is an awkward gap.

Probing with Parameter is a poor substitute. Its own comment says the returned pointer is wrapped without a zero test, so if the native side answers a too-large index with a zero pointer, that zero goes straight into the MutableParameter constructor. What happens then depends on that class: probably an exception, which would make the end of a normal loop look like a failure. The one place that can see the raw pointer before it is wrapped is this class, so the walk belongs here.

I look for the end of the parameters by asking for index 0, 1, 2 and so on, and stopping at the first zero pointer. This rests on the export returning zero for the index just past the last one. That is the usual way for a pointer-returning lookup to say there is nothing there, and it is probably so here, but it still has to be checked against the real library before this ships. I write the expectation down on the export declaration, so that the dependency sits next to the function it concerns.

A dedicated native count function would be cleaner, but I have no evidence that the library exports one, and declaring an import on a guess would compile and then fail at the first call. Building the walk from MutableEffect_parameter keeps to an entry point that is already in use. Wrapping Parameter in a try/catch and treating an exception as the end would be worse still, because it would hide real errors and tie the result to whatever the MutableParameter constructor chooses to throw.

Both needs, the number and the whole set, come from the same walk, so I put it in one private iterator, ParameterPointers, that yields raw pointers. ParameterCount only counts what it yields and creates no wrappers. Parameters wraps each pointer in a MutableParameter, the same way Parameter does. With a single stopping rule the two cannot disagree about where the end is, as long as the effect does not change between the calls. The count is a UInt64, which matches the index type Parameter accepts, so a caller can loop with it and needs no cast.

Parameters returns a finished list and not the lazy sequence. If the walk were handed out live, a caller that adds a parameter to the effect for each one it visits could keep pushing the end further away and never finish. With the list built before it is returned, the loop runs over what existed at the time of the call. The price is that parameters created later do not appear in a list already held, and the doc comment says so.

Take an effect with three parameters. Now, Parameter(0), Parameter(1) and Parameter(2) each give a wrapper, while nothing reveals that 3 is one too many; asking for it passes a zero pointer to the constructor, if the native side behaves as I expect. With the walk in place, the export is asked for indexes 0 to 3, the answer for 3 is zero, ParameterCount gives 3 and Parameters gives three wrappers in index order. For an effect with no parameters, the very first answer is zero, so the count is 0 and the list is empty, never null.

The cost is one native call per parameter plus one for the end, repeated each time ParameterCount is read. I accept that and do not store the number, since parameters can be created by name at any time and more than one wrapper may point at the same native effect, so a remembered value could go stale unnoticed. The doc comment mentions the recount, so nobody puts the property in a loop condition without knowing it.

Parameter itself keeps its body, so existing calls get what they get now. MutableAudioEffect and MutableMidiEffect derive from this class and inherit both members. I still want to check that neither already declares something under the same names, though that would only lead to a hiding warning. The header comment describes how parameters are reached, so it has to mention listing and counting as well, and the generic collections namespace has to be imported.

A test needs the native library. It should pin down that an effect with no parameters gives a count of 0 and an empty list, that after three are created the count is 3 and the list holds three entries in the same order as Parameter(0) to Parameter(2), and that a list taken earlier keeps its length when another parameter is created. The case that matters most is the index just past the end, because everything here relies on it.

@@ -1,11 +1,13 @@
 /*
  * Base wrapper for an editable effect in the native vsstyle library. It keeps one protected
  * pointer, shared by MutableAudioEffect and MutableMidiEffect, and sends reads and edits to Cdecl
- * exports. Parameters are fetched by index or created by name, and each result is wrapped in a new
+ * exports. Parameters are fetched by index, listed and counted from index 0 up to the first zero
+ * pointer, or created by name, and each one handed to the caller is wrapped in a new
  * MutableParameter. Move passes an index to the native side and reports back its bool result. No
  * native destroy function is called by this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VSStyle
@@ -78,6 +80,25 @@
 
         #region プロパティ
         /// <summary>
+        /// 保持しているparameterの数をとる。
+        /// 参照の度に先頭から数え直します。
+        /// </summary>
+        public UInt64 ParameterCount
+        {
+            get
+            {
+                UInt64 count = 0;
+                // Counts the pointers only; no MutableParameter is created.
+                foreach (var tmpPtr in ParameterPointers())
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
         /// MutableStyleをとる。
         /// </summary>
         public MutableStyle Parent
@@ -108,6 +129,10 @@
         [DllImport("vsstyle", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr MutableEffect_parent(IntPtr mutableEffectHandle);
 
+        /// <summary>
+        /// Expected to return a zero pointer for the index just past the last parameter;
+        /// ParameterPointers relies on this to find the end.
+        /// </summary>
         [DllImport("vsstyle", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr MutableEffect_parameter(IntPtr mutableEffectHandle,UIntPtr size_t_index);
 
@@ -137,6 +162,41 @@
         }
 
         /// <summary>
+        /// 保持している全てのparameter情報をindex順に取得する。
+        /// 呼び出し時点の一覧であり、後から追加したparameterは含まれません。
+        /// </summary>
+        public IList<MutableParameter> Parameters()
+        {
+            // The walk finishes before the list is returned, so AddParameter may be called while
+            // the caller goes through it.
+            var parameters = new List<MutableParameter>();
+            foreach (var tmpPtr in ParameterPointers())
+            {
+                parameters.Add(new MutableParameter(tmpPtr));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// parameterのポインタをindex 0から順に返す。
+        /// </summary>
+        private IEnumerable<IntPtr> ParameterPointers()
+        {
+            for (UInt64 index = 0; ; index++)
+            {
+                var tmpPtr = MutableEffect_parameter(_cppObjPtr, (UIntPtr)index);
+                // A zero pointer means there is no parameter at this index, so the walk ends.
+                if (tmpPtr == IntPtr.Zero)
+                {
+                    yield break;
+                }
+
+                yield return tmpPtr;
+            }
+        }
+
+        /// <summary>
         /// 保存されている情報の順番を指定の物に変更する。
         /// </summary>
         public bool Move(UInt64 index)
